When writing to the AutoCAD command line fails, the problem reported through the error handler rarely says why. A working database with no matching document ends in a bare null reference. A non-string argument is quietly turned into null and handed to the editor. A message with stray curly braces fails with a generic format error that does not mention the text. All of these happen on the UI thread, far from the caller, so the report has to explain itself. Each of these cases should produce a descriptive exception. Messages that are written today should behave exactly as before.

Today `WriteMessage` marshals the text to the UI thread through `_synchronization.Invoke`. There, `WriteMessageOnUiThread` casts the argument with `msg as string`, fetches the working database, and returns silently if there is none. It then chains `Application.DocumentManager.GetDocument(db).Editor` and calls `ed.WriteMessage(message)`. The body runs inside `_errorHandler.Execute`, so every exception ends up at the error handler, but with whatever message the runtime produced. That is the weakness: the handler gets the exceptions, but they carry almost no useful information.

There are three concrete failures. First, if `GetDocument(db)` returns null, the `.Editor` access throws a `NullReferenceException` with no hint that the document lookup was the cause. Second, the existing comment already admits that a non-string argument becomes null and is still passed on. Whatever the editor then does with a null string, nothing points back to the wrong argument type. Third, the editor's `WriteMessage` takes a format string plus parameters and most probably runs the text through composite formatting. A message like "Loaded {plugin}" therefore probably fails with a plain `FormatException`, and that exception does not quote the offending text.

I want each case to surface as its own exception with a clear explanation. I still keep the error handler as the single place where failures are reported. I considered passing the text as a parameter to a "{0}" format, which would sidestep the brace problem entirely. But that changes output for callers who rely on today's formatting behaviour, for example "{{" collapsing to "{". So I only catch the `FormatException` around the existing call and rethrow it with the message text and the original as the inner exception. The output for every message that works today is unchanged.

For the argument check, I keep the `as string` cast. If the result is null, I throw an `ArgumentException` for parameter "msg". Its text says a string was expected and names what was received: either "null" or the runtime type's full name. For the document, I hold the result of `GetDocument(db)` in a local. If it is null, I throw an `InvalidOperationException` explaining that the working database has no open document and so there is no command line to write to. I declare that local with `var` rather than `Document`. Importing `Autodesk.AutoCAD.ApplicationServices` for the type name would probably make `Application` ambiguous with the `Core` one the file already uses. The new exception types need `using System;`, which is the only new import.

There is one edge case. The string check runs before the working-database check, as the cast does now. So a null or non-string argument is now reported even when no drawing is open, where previously it was dropped silently along with the message. I think that is acceptable, because it is a programming error rather than a missing drawing. A valid string with no open drawing is still dropped silently, and the comment on that return stays true. The stale comment about non-string arguments has to be rewritten, since it would otherwise describe behaviour that no longer exists. I also add a remarks section to the public `WriteMessage` documentation stating which failures are reported and how. Nothing about construction or registration changes; the module registration that passes `typeof(MessageWriter)` still works as before.

Here are some examples. Invoking the UI-thread method with the integer 42 today yields a null message passed to the editor. Afterwards the error handler receives an `ArgumentException` reading "Expected the message to write to the command line to be a string, but received System.Int32." Writing "Loaded {plugin}" today probably produces a bare `FormatException`. Afterwards it produces a `FormatException` whose text ends with "Loaded {plugin}" and whose inner exception is the original. A plain "Ready" is written exactly as before.

Tests should cover the following. A non-string argument and a null argument each yield the `ArgumentException` with the right type description. A missing document yields the `InvalidOperationException` instead of a null reference. A brace-containing message yields the wrapped `FormatException` with the inner exception preserved. Ordinary messages still reach the editor unchanged, and no drawing still means a silent drop for valid strings.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -30,6 +31,11 @@
         /// Writes a message to the command line
         /// </summary>
         /// <param name="message">The message that should be written to the command line</param>
+        /// <remarks>
+        /// The message is written on the UI thread. A missing document for the working database, a
+        /// non-string argument or a message that the editor cannot format are reported through the
+        /// error handler with a descriptive exception instead of a bare null reference failure.
+        /// </remarks>
         public void WriteMessage(string message)
         {
             _errorHandler.Execute("IMessageWriter.WriteMessage", () =>
@@ -48,15 +54,39 @@
         {
             _errorHandler.Execute("IMessageWriter.WriteMessageOnUiThread", () =>
             {
-                // A non-string argument becomes null here and is still passed to WriteMessage.
+                // Only strings can be written; anything else is reported with the type that was
+                // actually received instead of passing null on to the editor.
                 string message = msg as string;
+                if (message == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected the message to write to the command line to be a string, but received {0}.",
+                            msg == null ? "null" : msg.GetType().FullName),
+                        "msg");
+                }
 
                 Database db = HostApplicationServices.WorkingDatabase;
                 // With no open drawing there is no editor to write to, so the message is dropped.
                 if (db == null) return;
 
-                Editor ed = Application.DocumentManager.GetDocument(db).Editor;
-                ed.WriteMessage(message);
+                var doc = Application.DocumentManager.GetDocument(db);
+                if (doc == null)
+                {
+                    throw new InvalidOperationException(
+                        "The working database is not associated with an open document, so there is no command line to write the message to.");
+                }
+
+                Editor ed = doc.Editor;
+                try
+                {
+                    ed.WriteMessage(message);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The message could not be written to the command line because the editor treats it as a format string and it contains braces that are not valid placeholders: " + message,
+                        ex);
+                }
             });
         }
     }
